The "metryka" header carries the act type and the issuing body twice, but reading it back uses only one copy of each. If the element name of the type is missing or unknown, the act silently takes the default type even though its description is there. If the issuing body attributes are missing or empty, the name in the "organ-wydajacy" child element is ignored and the header ends up without its issuer. Reading should recover both from the second copy. Headers with complete attributes must read as they do today, and the written XML must not change.

GetMarkXml puts two facts into the element twice. The type goes out as "nazwa", which is the element name, and again as "opis-typu", which is the description. The issuing body goes out as the attributes "organ-wydajacy" and "organ-wydajacy-m", and again as a child "organ-wydajacy" element with the genitive as text and the nominative in "w-mianowniku". SetLegalActMark looks only at "nazwa" and at the two body attributes. The second copies are written faithfully and then never consulted.

The cost shows when the first copy is damaged. For the type, the present call passes default(LegalActType) as the value to use when no element name matches, so an unreadable "nazwa" yields the default type with no sign that anything went wrong. For the body, the values of the two attributes are assigned as they come. When the list already holds a body, its first entry is overwritten with whatever those attributes give, even if that is nothing.

Take a metryka with neither body attribute and a child "organ-wydajacy" whose text is "Rady" and whose "w-mianowniku" is "Rada". With an empty body list, the present lines add a pair built from two missing attributes, so neither name arrives. Under the new lines the nominative resolves to "Rada" and the genitive to "Rady", and that pair is added. The PDF attachment header drawer creates a fresh Mark and calls SetLegalActMark on the metric it has, so this is a path that really runs with a list nobody has filled.

The same holds for the type. Suppose "nazwa" is absent and "opis-typu" holds exactly the text that GetDescription gives for LegalActType.uchwala. Today the result is default(LegalActType), whatever member that is. With the description consulted first to work out the fallback, the result is uchwala, or the first member in enum order if several share that description. If "nazwa" does match a type, it still decides, because the description only supplies the second argument of GetEnumByElementName.

I want the attributes to stay authoritative. A header whose attributes and child element disagree reads from the attributes today, and switching the preference would alter results for files that load correctly. So the child element fills a gap and never overrides. I also resolve the two grammatical forms separately: if only "organ-wydajacy-m" is missing, the nominative comes from the child and the genitive still comes from its own attribute.

An empty attribute has to count as a gap too. GetMarkXml writes string.Empty when there is no issuing body, so an empty string carries no name. When the child is empty as well, nothing can be recovered, and I return what the Value() extension gives for the attribute, exactly as now. That keeps the outcome for a header without any issuer the same, including whether a missing attribute comes back as null or as an empty string.

For the missing-attribute test itself I use the explicit string conversion on XAttribute, which gives null for a null attribute. The existing code calls Value() on possibly missing attributes, so that extension is probably safe for null, but the new decisions do not need to rest on it.

For the description lookup, the tempting choice is GetEnumByDescription, which the status line already uses. I do not know what it does with a description that matches nothing, and a stray "opis-typu" must not turn a header that loads today into a failure. Going through Enum.GetValues and comparing GetDescription is the direct inverse of what GetMarkXml writes, and FirstOrDefault lands on the enum's zero value, which is the same default(LegalActType) used now.

Choosing the child element needs some care. GetMarkXml marks the element it writes with "glowny", so if a metryka contains several "organ-wydajacy" children, the one flagged as main is the right counterpart of the attributes. If none carries the flag, the first is a reasonable choice. I compare against the flag in the form XAttribute gives it, so the reader makes no assumption about the type MainAttribute.GetValue returns. Matching goes by local name, as the title lookup in the same method does, so a namespace difference does not hide the element.

For the genitive I take only the text nodes that sit directly in the child and trim them. The writer puts the name there as a single XText. The element's full Value would also pull in the text of anything nested inside, and an indented file could add line breaks around the name. Direct text avoids the first problem and Trim the second.

These names now matter on both sides, so I give the six involved in the duplicated values one definition each and use it in the writer and the reader. The strings stay character for character the same, and so does their order in the element, which means saved documents are untouched. While there, I read the first issuing body once in GetMarkXml and use the resulting genitive and nominative for both copies, which makes it plain that they come from the same source.

SetLegalActMark also repeats the creation of FullTitle, Numbers and LegislativeBodies in both of its branches, and the constructor has the same three checks. Adding recovery logic between those guards would make the method hard to follow. I move them into one private helper, called by the constructor and once at the top of SetLegalActMark. Each part is still created only while it is null, so existing numbers and bodies survive, and the reset branch keeps its values: Undefined, uchwala, the current date and an empty default number.

I considered raising an error for an incomplete header instead. That would be a harsher change for callers: SetLegalActMark accepts such an element without complaint of its own today, and the missing facts are sitting in the same element. Recovering them is the smaller surprise. The public signatures do not move, and the only difference a caller can notice is a type or issuing body appearing where a default or a blank stood before.

Tests should start with a round trip through GetMarkXml and SetLegalActMark, then repeat it after deleting "nazwa", after replacing it with an unknown name, and after deleting or emptying each body attribute in turn. Another case should give attributes and child different names and expect the attributes to win. Two child elements with only the second flagged by "glowny" should yield the second. Finally, a header with an unknown "opis-typu" and no "nazwa" should still give default(LegalActType), and one with no body anywhere should read as it does now.

@@ -4,8 +4,9 @@
  * MarkFullTitle's own constructor leaves the last two null. With them in place, calls such as
  * SetDefaultNumber and LegislativeBodies.Add need no null checks. GetMarkXml writes status, type,
  * number, date, visibility, issuing body and title, and SetLegalActMark reads the same attribute
- * names back into Status and FullTitle. The other methods look up or delete title footnotes, build
- * a default package file name and check that an issuing body name is present.
+ * names back into Status and FullTitle. The type and the issuing body are written twice, and the
+ * second copy is read when the first one is missing. The other methods look up or delete title
+ * footnotes, build a default package file name and check that an issuing body name is present.
  */
 using Solmeren.Common;
 using Solmeren.Common.Attributes;
@@ -26,6 +27,15 @@
 {
 	public partial class Mark : ZipxXmlBase
 	{
+		// Names of the values that "metryka" holds twice, shared by GetMarkXml and SetLegalActMark.
+		// "organ-wydajacy" names both an attribute and a child element.
+		private const string TypeAttributeName = "nazwa";
+		private const string TypeDescriptionAttributeName = "opis-typu";
+		private const string LegislativeBodyName = "organ-wydajacy";
+		private const string LegislativeBodyNominativeAttributeName = "organ-wydajacy-m";
+		private const string MainBodyAttributeName = "glowny";
+		private const string BodyNominativeAttributeName = "w-mianowniku";
+
 		public DateTime DocDate { get; set; }
 
 		public LegalActDocumentType DocType { get; set; }
@@ -90,24 +100,12 @@
 		protected override bool IsMainElement => true;
 
 		/// <summary>
-		/// MarkFullTitle's constructor creates only the footnote lists and TitleXml, so Numbers and
-		/// LegislativeBodies are created here. Each part is created only while it is still null.
+		/// Leaves the header with a FullTitle that has its Numbers and LegislativeBodies.
 		/// </summary>
 		public Mark() : base()
 		{
 			Modifications = new MarkModifications();
-			if (FullTitle.IsNull())
-			{
-				FullTitle = new MarkFullTitle();
-			}
-			if (FullTitle.Numbers.IsNull())
-			{
-				FullTitle.Numbers = new MarkNumbers();
-			}
-			if (FullTitle.LegislativeBodies.IsNull())
-			{
-				FullTitle.LegislativeBodies = new MarkLegislativeBodies();
-			}
+			ensureFullTitleParts();
 		}
 
 		/// <summary>
@@ -145,6 +143,26 @@
 			FullTitle.Visible = visible;
 		}
 
+		/// <summary>
+		/// MarkFullTitle's constructor creates only the footnote lists and TitleXml, so Numbers and
+		/// LegislativeBodies are created here. Each part is created only while it is still null.
+		/// </summary>
+		private void ensureFullTitleParts()
+		{
+			if (FullTitle.IsNull())
+			{
+				FullTitle = new MarkFullTitle();
+			}
+			if (FullTitle.Numbers.IsNull())
+			{
+				FullTitle.Numbers = new MarkNumbers();
+			}
+			if (FullTitle.LegislativeBodies.IsNull())
+			{
+				FullTitle.LegislativeBodies = new MarkLegislativeBodies();
+			}
+		}
+
 		protected override XName N(string localName)
 		{
 			return Get(localName, "mark");
@@ -158,21 +176,25 @@
 		/// </summary>
 		public XElement GetMarkXml()
 		{
+			var body = FullTitle.LegislativeBodies.First;
+			string genetive = body.IsNotNull() ? body.Genetive : string.Empty;
+			string nominative = body.IsNotNull() ? body.Nominative : string.Empty;
+
 			return new XElement(RootElements.Common.NamespaceHelper.N("metryka"),
 				new XAttribute("id", string.Empty.GenerateId()),
 				new XAttribute("status-aktu", Status.GetDescription()),
-				new XAttribute("nazwa", FullTitle.Type.GetElementName()),
+				new XAttribute(TypeAttributeName, FullTitle.Type.GetElementName()),
 				new XAttribute("numer", FullTitle.GetDefaultNumber()),
-				new XAttribute("opis-typu", FullTitle.Type.GetDescription()),
+				new XAttribute(TypeDescriptionAttributeName, FullTitle.Type.GetDescription()),
 				new XAttribute("data", (new XmlDateTime(FullTitle.Date, false)).Value),
 				new XAttribute("widoczny", FullTitle.Visible ? VisibilityAttribute.GetValue(BooleanValues.True) : VisibilityAttribute.GetValue(BooleanValues.False)),
-				new XAttribute("organ-wydajacy", FullTitle.LegislativeBodies.First.IsNotNull() ? FullTitle.LegislativeBodies.First.Genetive : string.Empty),
-				new XAttribute("organ-wydajacy-m", FullTitle.LegislativeBodies.First.IsNotNull() ? FullTitle.LegislativeBodies.First.Nominative : string.Empty),
-				new XElement(RootElements.Common.NamespaceHelper.N("organ-wydajacy"),
+				new XAttribute(LegislativeBodyName, genetive),
+				new XAttribute(LegislativeBodyNominativeAttributeName, nominative),
+				new XElement(RootElements.Common.NamespaceHelper.N(LegislativeBodyName),
 					new XAttribute("id", string.Empty.GenerateId()),
-					new XAttribute("glowny", MainAttribute.GetValue(BooleanValues.True)),
-					new XAttribute("w-mianowniku", FullTitle.LegislativeBodies.First.IsNotNull() ? FullTitle.LegislativeBodies.First.Nominative : string.Empty),
-					new XText(FullTitle.LegislativeBodies.First.IsNotNull() ? FullTitle.LegislativeBodies.First.Genetive : string.Empty)),
+					new XAttribute(MainBodyAttributeName, MainAttribute.GetValue(BooleanValues.True)),
+					new XAttribute(BodyNominativeAttributeName, nominative),
+					new XText(genetive)),
 					getXmlTitle()
 				);
 		}
@@ -223,32 +245,24 @@
 		}
 
 		/// <summary>
-		/// Reads back attributes written by GetMarkXml. A null mark resets the header to defaults:
-		/// Undefined status, uchwala type, today's date, an empty number, the body
+		/// Reads back attributes written by GetMarkXml. A type or issuing body missing from its main
+		/// attributes is taken from the second copy in the element. A null mark resets the header to
+		/// defaults: Undefined status, uchwala type, today's date, an empty number, the body
 		/// "Rada"/"Rady" and the title "w sprawie ".
 		/// </summary>
 		public void SetLegalActMark(XElement mark)
 		{
+			ensureFullTitleParts();
+
 			if (mark.IsNotNull())
 			{
 				// Parsed by description, the inverse of the GetDescription call used for
 				// "status-aktu" in GetMarkXml.
 				Status = mark.Attribute("status-aktu").Value().GetEnumByDescription<LegalActStatus>();
 
-				if (FullTitle == null)
-				{
-					FullTitle = new MarkFullTitle();
-				}
 				FullTitle.Visible = mark.Attribute("widoczny").Value().ToBool();
-				// An element name that matches no LegalActType falls back to
-				// default(LegalActType).
-				FullTitle.Type = System.EnumExtensions.GetEnumByElementName<LegalActType>(mark.Attribute("nazwa").Value(), default(LegalActType));
+				FullTitle.Type = readMarkType(mark);
 				FullTitle.Date = (new XmlDateTime(mark.Attribute("data").Value())).Date;
-
-				if (FullTitle.Numbers == null)
-				{
-					FullTitle.Numbers = new MarkNumbers();
-				}
 
 				// Only the Default number is overwritten or added; numbers of other types are left
 				// as they were.
@@ -262,25 +276,7 @@
 					FullTitle.Numbers.Add(MarkNumberType.Default, mark.Attribute("numer").Value());
 				}
 
-				if (FullTitle.LegislativeBodies == null)
-				{
-					FullTitle.LegislativeBodies = new MarkLegislativeBodies();
-				}
-
-				// An empty list gets one body built from the two attributes. Otherwise only the
-				// first body is overwritten, so any further bodies survive a reload.
-				if (FullTitle.LegislativeBodies.Count() == 0)
-				{
-					FullTitle.LegislativeBodies.Add(mark.Attribute("organ-wydajacy-m").Value(), mark.Attribute("organ-wydajacy").Value());
-				} else
-				{
-					var first = FullTitle.LegislativeBodies.First;
-					if (first.IsNotNull())
-					{
-						first.Genetive = mark.Attribute("organ-wydajacy").Value();
-						first.Nominative = mark.Attribute("organ-wydajacy-m").Value();
-					}
-				}
+				readMarkLegislativeBody(mark);
 
 				// Takes the first child whose local name is "tytul", whatever its namespace; null
 				// is passed when there is none.
@@ -290,25 +286,10 @@
 			{
 				Status = LegalActStatus.Undefined;
 
-				if (FullTitle == null)
-				{
-					FullTitle = new MarkFullTitle();
-				}
 				FullTitle.Visible = true;
 				FullTitle.Type = LegalActType.uchwala;
 				FullTitle.Date = DateTime.Now;
-
-				if (FullTitle.Numbers == null)
-				{
-					FullTitle.Numbers = new MarkNumbers();
-				}
-
 				FullTitle.SetDefaultNumber(string.Empty);
-
-				if (FullTitle.LegislativeBodies == null)
-				{
-					FullTitle.LegislativeBodies = new MarkLegislativeBodies();
-				}
 
 				// Existing bodies are kept; the default pair is added only to an empty list.
 				if (FullTitle.LegislativeBodies.Count() == 0)
@@ -318,6 +299,83 @@
 
 				FullTitle.Title = "w sprawie ";
 			}
+		}
+
+		/// <summary>
+		/// The element name decides. When it matches no LegalActType, the type with the stored
+		/// description is used, and default(LegalActType) when that matches nothing either.
+		/// </summary>
+		private LegalActType readMarkType(XElement mark)
+		{
+			LegalActType fallback = default(LegalActType);
+			string description = (string)mark.Attribute(TypeDescriptionAttributeName);
+			if (!string.IsNullOrEmpty(description))
+			{
+				fallback = Enum.GetValues(typeof(LegalActType))
+					.Cast<LegalActType>()
+					.FirstOrDefault(x => x.GetDescription() == description);
+			}
+
+			return System.EnumExtensions.GetEnumByElementName<LegalActType>(mark.Attribute(TypeAttributeName).Value(), fallback);
+		}
+
+		/// <summary>
+		/// Each grammatical form comes from its attribute, or from the child element when the
+		/// attribute is missing or empty.
+		/// </summary>
+		private void readMarkLegislativeBody(XElement mark)
+		{
+			string genetive = string.Empty;
+			string nominative = string.Empty;
+
+			XElement bodyXml = findMainLegislativeBodyXml(mark);
+			if (bodyXml.IsNotNull())
+			{
+				// Only text directly in the element is the name; nested elements are left out.
+				genetive = string.Concat(bodyXml.Nodes().OfType<XText>().Select(x => x.Value)).Trim();
+				nominative = (string)bodyXml.Attribute(BodyNominativeAttributeName);
+			}
+
+			genetive = getValueOrFallback(mark.Attribute(LegislativeBodyName), genetive);
+			nominative = getValueOrFallback(mark.Attribute(LegislativeBodyNominativeAttributeName), nominative);
+
+			// An empty list gets one body built from the two names. Otherwise only the first body
+			// is overwritten, so any further bodies survive a reload.
+			if (FullTitle.LegislativeBodies.Count() == 0)
+			{
+				FullTitle.LegislativeBodies.Add(nominative, genetive);
+			} else
+			{
+				var first = FullTitle.LegislativeBodies.First;
+				if (first.IsNotNull())
+				{
+					first.Genetive = genetive;
+					first.Nominative = nominative;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the child flagged as the main issuing body, the first one when none is flagged,
+		/// or null when there is no such child.
+		/// </summary>
+		private static XElement findMainLegislativeBodyXml(XElement mark)
+		{
+			var bodies = mark.Elements().Where(x => x.Name.LocalName == LegislativeBodyName).ToList();
+			// The flag is compared in the text form in which GetMarkXml writes it.
+			string mainValue = new XAttribute(MainBodyAttributeName, MainAttribute.GetValue(BooleanValues.True)).Value;
+
+			return bodies.FirstOrDefault(x => (string)x.Attribute(MainBodyAttributeName) == mainValue) ?? bodies.FirstOrDefault();
+		}
+
+		private static string getValueOrFallback(XAttribute attribute, string fallback)
+		{
+			if (string.IsNullOrEmpty((string)attribute) && !string.IsNullOrEmpty(fallback))
+			{
+				return fallback;
+			}
+
+			return attribute.Value();
 		}
 
 		public MarkFullTitleFootnote GetCustomFootnote(string id)
